GetDbConnection and GiveBackDbConnection both ask for a funcName, but nothing is ever done with it. If some code path takes a connection and forgets to hand it back, the Access factory's semaphore permit stays taken and there is no way to learn who took it. The connection helper should be able to tell, at any moment, which connections are still out: the funcName each was taken under and when, longest-held first. Existing callers must keep working unchanged, and this bookkeeping must not keep an abandoned connection alive by itself.

The helper has one strict rule, and the header states it: whatever is taken with GetDbConnection has to come back through GiveBackDbConnection, or with the Access factory a semaphore permit stays taken. Yet the class gives no help when the rule is broken. GetDbConnection returns the factory's connection directly and GiveBackDbConnection passes it straight back. Both accept a funcName and both drop it, so the one piece of information that would identify a forgetful caller is lost the moment it arrives.

The consequence is awkward to diagnose. A lost permit does no harm where it is lost; it hurts later, when some unrelated caller cannot get a connection. At that point the call that fails is probably innocent, and nothing in the helper points to the one that is not. What I want is a record of each loan, made when the connection goes out and dropped when it comes back, and a way to read what remains.

The simplest version would be a counter per funcName, raised on taking and lowered on giving back. I reject it because it trusts both calls to use the same name. If a connection is taken as "LoadUnits" and given back as "SaveUnits", the first count never falls and the second goes below zero. The connection itself is the reliable link between the two calls, so I match on its reference, and the name given at taking time is the one reported. The funcName on the returning side still has no effect, which is fine.

A plain list under a lock suits this better than a dictionary keyed by connection. I don't know that every factory hands out a distinct object each time, and a shared connection taken twice should show as two loans. With a list, each return removes one matching entry, the earliest. The number of loans is bounded in practice by how many connections are out, so a linear search should be cheap next to any database work. Creating the loan inside the lock also means list order follows the order in which the times are stamped, so the oldest comes first without sorting.

Holding the connection strongly in the record would introduce a side effect. Today an abandoned connection that nobody references can be collected; a diagnostic list pinning it would change that. I therefore keep only a weak reference in the loan. If the connection is collected, the entry stays, and that is the right answer: nobody gave it back, so it should still be named. The cost is one small object for each leak.

Order matters on the way back. The loan has to be removed before the factory receives the connection, because once it is back another thread may take the same object and record a new loan. Removing afterwards could leave the old entry in the list while that object is out again, showing the wrong name beside the right one. The price is that if ReturnConnection throws, the loan is already gone from the report even though the permit may not be free. I accept that, since the exception itself reaches the caller and marks the spot.

As an example, suppose one caller takes a connection as "LoadUnits", a second takes another as "SaveUnits", and only the first is given back. Under the present code nothing can be asked about the state. With the change, the outstanding list holds exactly one entry, with FuncName "SaveUnits" and the UTC time it was taken. If the first is given back under the name "Cleanup" instead, the result is the same, because the connection decides the match.

The odd inputs have to behave as they do now. A null funcName is stored as it is and causes no error. If the factory throws, nothing is recorded, and if it returns null there is no loan to track, so null goes to the caller as before. Giving back null or a connection this helper never handed out matches no entry and is still passed on to the factory. The records belong to an instance, so taking through one helper and returning through another would leave a stale entry. DBConnectionHelper is registered together with IDBConnectionHelper, probably as one shared instance, but that is worth checking. The new query sits on the class and not on the interface, so other implementers are not affected.

The tests should use a fake factory and pin down the two-caller case, the mismatched name on return, the same connection taken twice and returned once, and the pass-through of null and unknown connections. A further one should check that the returned list is a snapshot that later calls do not alter. The header also needs correcting, since calls no longer go straight to the factory without any bookkeeping.

@@ -1,10 +1,12 @@
 /*
  * Hands out pooled connections through a lazily cached instance resolved from
- * AppServices.Provider, passing each call straight to IDbConnectionFactory. Every connection taken
- * with GetDbConnection must come back through GiveBackDbConnection; otherwise, with the Access
- * factory, its semaphore permit stays taken.
+ * AppServices.Provider, passing each call on to IDbConnectionFactory and noting who took what.
+ * Every connection taken with GetDbConnection must come back through GiveBackDbConnection;
+ * otherwise, with the Access factory, its semaphore permit stays taken. GetOutstandingLoans names
+ * the takers of the connections that have not come back yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Extensions.DependencyInjection;
 using VRFDataBase.Interface;
@@ -18,6 +20,37 @@
     {
         private static DBConnectionHelper _DBConnectionHelper;
         private readonly IDbConnectionFactory _factory;
+        // Oldest loan first; also serves as its own lock.
+        private readonly List<ConnectionLoan> _loans = new List<ConnectionLoan>();
+
+        /// <summary>
+        /// 尚未归还的连接的借出记录
+        /// </summary>
+        public sealed class ConnectionLoan
+        {
+            // Weak, so that the record alone does not keep an abandoned connection alive.
+            private readonly WeakReference<IDbConnection> _connection;
+
+            internal ConnectionLoan(IDbConnection conn, string funcName)
+            {
+                _connection = new WeakReference<IDbConnection>(conn);
+                FuncName = funcName;
+                TakenAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// 借出时传入的funcName
+            /// </summary>
+            public string FuncName { get; }
+
+            /// <summary>
+            /// 借出时间 (UTC)
+            /// </summary>
+            public DateTime TakenAtUtc { get; }
+
+            internal bool IsFor(IDbConnection conn) =>
+                _connection.TryGetTarget(out IDbConnection taken) && ReferenceEquals(taken, conn);
+        }
 
         /// <summary>
         /// 显式DI构造函数（由DI容器调用）
@@ -59,7 +92,13 @@
         /// </summary>
         public IDbConnection GetDbConnection(string funcName)
         {
-            return _factory.GetConnection();
+            IDbConnection conn = _factory.GetConnection();
+            if (conn != null)
+            {
+                lock (_loans)
+                    _loans.Add(new ConnectionLoan(conn, funcName));
+            }
+            return conn;
         }
 
         /// <summary>
@@ -67,7 +106,23 @@
         /// </summary>
         public void GiveBackDbConnection(IDbConnection conn, string funcName)
         {
+            // Remove the loan first: once returned, the connection may be taken by another thread.
+            lock (_loans)
+            {
+                int index = _loans.FindIndex(loan => loan.IsFor(conn));
+                if (index >= 0)
+                    _loans.RemoveAt(index);
+            }
             _factory.ReturnConnection(conn);
+        }
+
+        /// <summary>
+        /// 获取当前尚未归还的连接记录（快照，最早借出的在前）
+        /// </summary>
+        public IReadOnlyList<ConnectionLoan> GetOutstandingLoans()
+        {
+            lock (_loans)
+                return _loans.ToArray();
         }
 
         /// <summary>
